Handlers of the HyperlinkExecuting event receive a WorkingDirectory that the spreadsheet has already filled in, but the event arguments treat null as its default. Resetting the property, or resetting the arguments as a whole, throws the supplied directory away, so relative links lose the folder they should resolve against. Untouched arguments also report the directory as set.

Resetting should bring back the directory the event was raised with. Only a differing value, including an explicit null, should count as needing serialization. Handlers should also be able to read the supplied directory and tell whether it has been replaced.

The trouble starts with what the class regards as the default for WorkingDirectory. ShouldSerializeWorkingDirectory returns true for any non-null value, and ResetWorkingDirectory assigns null. The two agree with each other, as the comment in the reset method demands, but they agree on a value that the event does not start from.

When the core raises the event, it creates the arguments from the hyperlink, assigns Path.GetDirectoryName(loadingPath) to WorkingDirectory, and passes e.WorkingDirectory to VisitHyperlinkAddress. So for a workbook loaded from disk the meaningful starting value is the folder of that workbook, and null is something a handler has to put there.

Take a workbook loaded from C:\Books\plan.xlsx. The handler receives C:\Books. If it assigns D:\Archive, thinks better of it and calls ResetWorkingDirectory, the present code leaves null, not C:\Books, and null is what goes on to the link visit. The reset has damaged the arguments instead of undoing the handler's change. With the new behaviour the same sequence ends at C:\Books.

The serialization check is off in the same way. For those arguments, before any handler touches them, ShouldSerializeWorkingDirectory returns true because C:\Books is not null. After an explicit assignment of null it returns false, although that is a real departure from what was supplied. I want both answers reversed: false for the untouched value, true for the null that replaced it.

The cause is that nothing remembers the supplied directory. The wrapper holds a reference to the internal arguments, and its WorkingDirectory getter reads the live value from there. Once a handler assigns something else, the earlier string is gone. So the wrapper needs its own copy, taken before a handler can reach it. The constructor is the natural moment: it already receives the internal arguments and links the two objects, and no handler can hold the wrapper before it returns. A readonly string field filled there is enough, and since strings are immutable the copy cannot drift.

This relies on the internal arguments having their directory by the time the wrapper is built. The core assigns it right after creating its arguments, and the wrapper is probably created only when the event is forwarded to the Windows Forms side, so the order should hold. It is still worth checking where the wrapper is constructed, because a wrapper built before that assignment would remember null and reset to it, which is no worse than today.

I considered recomputing the directory from the workbook whenever a reset is asked for. That would repeat a decision the core has already made and would need a path to the loading location that these arguments do not offer. Storing the default on the internal arguments instead would widen the change to a class shared beyond this wrapper, for something only the wrapper's reset and serialization members need. Keeping the copy next to the reference it came from is smaller and easier to follow.

Fixing the reset alone would still leave handlers guessing. With several handlers attached, a later one sees only the current directory and cannot tell whether it came from the spreadsheet or from an earlier handler. I therefore expose the remembered value as a read-only DefaultWorkingDirectory, and the comparison as IsWorkingDirectoryChanged. ShouldSerializeWorkingDirectory is protected, so outside code cannot use it for this purpose. Having it return the public property keeps one definition of changed, and ResetWorkingDirectory assigns the same value that the comparison uses, so after a reset the check must report false.

The comparison is plain string inequality. It handles null on either side without a guard, and it keeps null and an empty string apart. That distinction matters because Path.GetDirectoryName gives an empty string for a bare file name such as plan.xlsx, so an empty default is possible and should come back as an empty string. I do not normalise case or trailing separators: C:\Books\ over C:\Books counts as changed. Judging whether two spellings mean the same folder brings in drive roots and relative paths, and the cost of the simple rule is only that a cosmetic difference is reported.

Arguments that arrive without a directory behave as they do now. If the supplied value is null, the default is null, a reset gives null, and the serialization check is true exactly when the current value is non-null. The difference shows only when a directory was supplied, which is precisely the case that is wrong.

One behaviour does change for existing code: a handler that calls ResetWorkingDirectory or Reset in order to clear the directory no longer gets null. That deserves a plain statement in the documentation, so the remarks on ResetWorkingDirectory say that assigning null to WorkingDirectory is the way to clear it. Assigning null keeps working, and it now shows up as a change. The signatures of the existing members stay as they are, so nothing that compiles against them should need touching.

Several comments have to move with the behaviour. The summary that says the check reports whether the property is set, and the one describing null as the default, would both become false. The summary of Reset should say where the directory goes back to and that Cancel keeps its value, since a reader could otherwise expect a full reset to revive a cancelled event. No other work is needed for Reset, because restoring the directory is the job of ResetWorkingDirectory. The WorkingDirectory documentation should point to the new members too.

Tests should build the wrapper over internal arguments carrying C:\Books and check that the default reads C:\Books, that nothing is reported as changed, and that assigning D:\Archive flips the flag while leaving the default alone. Resetting must then restore C:\Books on both the wrapper and the internal arguments. Further cases should cover an explicit null over a supplied directory, a null default, an empty default, and Reset on arguments whose Cancel is true. The serialization check can be reached through a small derived class only inside the assembly or a friend of it, because the constructor is internal.

@@ -17,6 +17,13 @@
         /// </summary>
         internal readonly Infragistics.Controls.Grids.Core.SpreadsheetHyperlinkExecutingEventArgs _implementation;
 
+        /// <summary>
+        /// The working directory the internal args carried when this wrapper was created. It is
+        /// kept apart from the live value because the WorkingDirectory setter writes into the
+        /// internal args and so overwrites the only other copy.
+        /// </summary>
+        private readonly string _defaultWorkingDirectory;
+
         #region Constructors
 
         /// <summary>
@@ -29,6 +36,9 @@
             // This registers the wrapper as the internal args' ExternalObject to link the two
             // objects both ways.
             this._implementation.ExternalObject = this;
+            // No handler has seen this wrapper yet, so the internal args still hold the directory
+            // the event is raised with. Take it now, before the setter can replace it.
+            this._defaultWorkingDirectory = this._implementation.WorkingDirectory;
         }
 
         #endregion //Constructors
@@ -36,28 +46,36 @@
         #region Reset
 
 		/// <summary>
-		/// Returns true if the WorkingDirectory property is set.
+		/// Returns true if the WorkingDirectory property differs from the directory the event was
+		/// raised with.
 		/// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected bool ShouldSerializeWorkingDirectory()
         {
-            // Null is the default and means "not set". Any non-null value is serialized.
-            return this.WorkingDirectory != null;
+            // The default is the directory supplied with the event, which may itself be null. Null
+            // assigned over a supplied directory is therefore a change and is serialized.
+            return this.IsWorkingDirectoryChanged;
         }
 
         /// <summary>
-        /// Resets the WorkingDirectory property to its default value.
+        /// Resets the WorkingDirectory property to the directory the event was raised with.
         /// </summary>
+        /// <remarks>
+        /// To clear the directory altogether, set <see cref="WorkingDirectory"/> to null instead.
+        /// </remarks>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void ResetWorkingDirectory()
         {
-            // This default must stay in line with ShouldSerializeWorkingDirectory. If the two
-            // disagree, a reset value would still be reported as needing serialization.
-            this.WorkingDirectory = null;
+            // This must be the value IsWorkingDirectoryChanged compares against, since
+            // ShouldSerializeWorkingDirectory relies on it. If the two disagree, a reset value
+            // would still be reported as needing serialization.
+            this.WorkingDirectory = this._defaultWorkingDirectory;
         }
 
 		/// <summary>
-		/// Resets serializable properties to their default values.
+		/// Resets serializable properties to their default values. WorkingDirectory goes back to
+		/// the directory the event was raised with. Cancel is not a part of the reset and keeps
+		/// its current value.
 		/// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void Reset()
@@ -70,6 +88,23 @@
         #endregion //Methods
 
         #region Properties
+        #region DefaultWorkingDirectory
+
+        /// <summary>
+        /// Gets the working directory that the event was raised with.
+        /// </summary>
+        /// <remarks>
+        /// The value does not change while the event is handled, whatever is assigned to
+        /// <see cref="WorkingDirectory"/>. It is null when the event was raised without a
+        /// directory. <see cref="ResetWorkingDirectory"/> restores this value.
+        /// </remarks>
+        public string DefaultWorkingDirectory
+        {
+            get { return this._defaultWorkingDirectory; }
+        }
+
+        #endregion //DefaultWorkingDirectory
+
         #region Hyperlink
 
         /// <summary>
@@ -100,11 +135,34 @@
         }
         #endregion //IWidgetExternalObject.InternalObject
 
+        #region IsWorkingDirectoryChanged
+
+        /// <summary>
+        /// Returns true if <see cref="WorkingDirectory"/> differs from the directory the event was
+        /// raised with.
+        /// </summary>
+        /// <remarks>
+        /// When several handlers are attached, a later one can use this to find out whether an
+        /// earlier one has already replaced the directory.
+        /// </remarks>
+        public bool IsWorkingDirectoryChanged
+        {
+            // The strings are compared as they stand. Null and an empty string are different
+            // values here, and so are two spellings of the same folder.
+            get { return this.WorkingDirectory != this._defaultWorkingDirectory; }
+        }
+
+        #endregion //IsWorkingDirectoryChanged
+
         #region WorkingDirectory
 
         /// <summary>
         /// Gets or sets the current working directory to be used when resolving relative links.
         /// </summary>
+        /// <remarks>
+        /// The property starts out as <see cref="DefaultWorkingDirectory"/>. Use
+        /// <see cref="IsWorkingDirectoryChanged"/> to find out whether it still has that value.
+        /// </remarks>
         public string WorkingDirectory
         {
             get { return this.Implementation.WorkingDirectory; }
